Drafts lose track of server copies when a step is interrupted. If recording a freshly uploaded copy fails or is cancelled, the copy it replaced is never removed, so the drafts folder ends up with two versions. Cancelling during the first local write of an adopted draft can likewise leave its known server copy unrecorded. And a cancellation while tidying up after a send makes a delivered message look unsent, so it may go out again.

Once the server has accepted something, follow-up book-keeping should complete despite cancellation, and a replaced copy whose removal could not be queued should be caught up on later.

The common thread is the moment just after the server has said yes. Up to that moment cancelling is harmless, because nothing has happened remotely. After it, the engine owes itself some book-keeping, and at present that book-keeping runs on the caller's token and can be abandoned halfway.

The clearest case is the draft upload. `writes.Save` returns `written`, `copy.Hold(written)` makes it the current copy, then `RecordServerCopyAsync` runs, and only after that is the removal of `replaced` queued. If the recording throws, for a cancelled token or for a store error, the removal is skipped. At that point `replaced` is only a local variable, and the in-memory copy already names the new message, so nothing in memory leads back to the old one.

Take a draft whose server copy is A. A save writes B, the in-memory copy becomes B, and the recording is cancelled. Under the present lines the method ends there with A still in the folder. The next save sees B as the copy to replace, writes C, and queues the removal of B. The folder is left with A and C, and no later save in the same run comes back for A.

With the new behaviour the same cancellation does not interrupt anything: B is recorded, the removal of A is queued, and the method finishes. If the recording fails for a real reason, A is already remembered as superseded before the attempt. The next save writes C, remembers B too, records C, and then queues the removals of A and B in that order. Only C remains once those removals have been carried out.

I considered only passing `CancellationToken.None` to the two calls. That covers cancellation, which is probably the more frequent interruption, but a store error would still lose A. I also considered queuing the removal before the recording. That is worse: the present order deliberately leaves the old copy in place until the new one is recorded, and reversing it could leave the store naming a message that is about to be deleted. Keeping the order and remembering what is owed solves both without giving up that guarantee.

Another option is to put the old copy back into `copy` when recording fails. That merely changes which message is orphaned, since B exists on the server by then and would be the one nobody replaces. Both have to be known at once, so a single slot is not enough and a small list per draft is the honest shape. It sits beside `m_drafts` under the same lock, and the lock is released before each queue call because it cannot be held across an await.

An entry leaves that list only after its removal has been enqueued. If the second of two removals fails to enqueue, the first is already settled and is not queued again, while the second stays for the next attempt. The list for a draft disappears when its last entry is settled, so the ordinary path leaves nothing behind.

Letting a draft go has to look at the list as well. Today `LetGoAsync` queues the removal of `copy.Saved` and nothing else, so letting the draft go after a failed recording would delete B and leave A. I settle the superseded copies first and the current one afterwards. If something fails in between, a repeat does not queue the superseded ones twice. This step keeps the token it is given, because it also serves a caller who may still legitimately give up.

The send is the case with the sharpest consequence. The clean-up sits in a try whose handler says that the message has gone out regardless, yet its filter excludes `OperationCanceledException`. So with the token cancelled after delivery, the cancellation escapes, and whoever runs the queued send sees a cancelled send rather than a completed one. The draft may well still be there, so the outbox would probably try it again. I still have to check how the queue treats a cancelled write, but this method should not report that outcome either way.

For that input the new lines run the clean-up on `CancellationToken.None`, so a cancelled caller no longer stops it, and the method goes on to return the answered message's id. I also drop the filter, because a cancellation raised from inside the clean-up for its own reasons says just as little about the delivery. Any such failure now ends up in the warning that is already logged there. Cancelling before or during the send itself is not touched by this.

The third gap is smaller. On revision 1 of an adopted draft, the known server copy is recorded with the row that has just been written. That happens only on revision 1, so if the token fires between the two calls, the next local write is revision 2 and skips it. Until an upload records a copy of its own, a restart would probably rebuild the draft without knowing the message it came from. Making that one call uncancellable closes the window. A store error there still surfaces as it does now, and I leave that alone.

Callers can notice a few things. Compose windows reach the hold, save and send paths through the RPC layer, and the upload is run by a carrier for queued writes. A hold cancelled just after its first local write may now complete instead of reporting cancellation, an upload cancelled after the server accepted it finishes normally, and a delivered send no longer ends as cancelled. Genuine store or queue errors during an upload still propagate, so a retry remains possible, and it is that retry which settles the outstanding removal.

There is a limit I accept. The list of superseded copies lives in memory, so a store failure followed by a restart can still leave one message too many. Closing that would need a change to what is stored locally, which is a larger step than this fault warrants. The uncancellable calls do mean that a shutdown can wait briefly for them, but recording a row and enqueueing a removal are probably short local operations, unlike the upload before them.

Tests should pin down the sequences rather than the structure. With a store that fails to record B once, a following save should queue removals for both A and B, and letting the draft go instead should do the same. A token cancelled as `Save` returns should still lead to a recorded B and one queued removal of A. A token cancelled as `Send` returns should give back the answered message's id without throwing. And a cancellation right after the first local write of an adopted draft should still leave its server copy recorded with revision 0.

@@ -6,7 +6,9 @@
  * from the request. The m_drafts map, guarded by m_lock, holds one DraftCopy per draft, which
  * remembers the last server copy and, through InTurnAsync, makes the work on one draft run one
  * step at a time. A draft missing from the map is rebuilt from the ServerCopy the local store
- * recorded.
+ * recorded. A second map, m_superseded, keeps the server copies a save has replaced until their
+ * removal is queued; what a failure leaves there is made up for by the next save or when the
+ * draft is let go.
  */
 using dorlerex.Core.Common.Async;
 using dorlerex.Core.Common.Mail;
@@ -33,6 +35,12 @@
 	/// CopyOfAsync the first copy inserted wins.
 	/// </summary>
 	private readonly Dictionary<Guid, DraftCopy> m_drafts = [];
+	/// <summary>
+	/// The server copies a save has replaced and whose removal is not queued yet, oldest first, by
+	/// the draft's local id. Read and written only under m_lock; a draft that owes nothing has no
+	/// entry.
+	/// </summary>
+	private readonly Dictionary<Guid, List<SavedDraft>> m_superseded = [];
 
 	/// The draft whose server copy carries the given message, if there is one, so a second window over the same message continues that draft rather than writing it anew.
 	public Guid? IdCarrying(string messageId)
@@ -226,13 +234,15 @@
 
 			try
 			{
-				// Queues removal of the server copy, clears the held copy, then deletes the map
-				// entry and the local row.
-				await LetGoAsync(send.DraftId, copy, cancellationToken);
-			}
-			catch (Exception exception) when (exception is not OperationCanceledException)
-			{
-				// The message has gone out regardless, so a failed clean-up is only logged.
+				// Queues removal of the server copies, clears the held copy, then deletes the map
+				// entry and the local row. Not cancelled with the caller: the message is out, and a
+				// draft left behind could be sent a second time.
+				await LetGoAsync(send.DraftId, copy, CancellationToken.None);
+			}
+			catch (Exception exception)
+			{
+				// The message has gone out regardless, so a failed clean-up is only logged. That
+				// includes a cancellation, which would otherwise make the send look undone.
 				logger.LogWarning(exception, "Draft {DraftId} was sent and could not be let go", send.DraftId);
 			}
 
@@ -309,7 +319,9 @@
 			// write, so its carried server copy is recorded now, passing revision 0.
 			if (DraftKnown(request.DraftId)?.Saved is { } carried)
 			{
-				await m_local.RecordServerCopyAsync(request.DraftId, carried, 0, cancellationToken);
+				// Not cancelled with the caller: the row exists by now, and no later local write
+				// would make up for the missing copy.
+				await m_local.RecordServerCopyAsync(request.DraftId, carried, 0, CancellationToken.None);
 			}
 		}
 
@@ -328,15 +340,20 @@
 		// The save is told which copy it replaces and answers with the newly written one.
 		var written = await writes.Save(local.AccountId, draft, replaced, cancellationToken);
 		copy.Hold(written);
+		if (replaced is { } superseded)
+		{
+			// Remembered before anything below can fail: the held copy no longer names this one, so
+			// nothing else would lead back to it.
+			Supersede(local.Id, superseded);
+		}
+
+		// The server has the new copy by now, so neither step below is cancelled with the caller.
 		// Recorded with the revision that was written, after the in-memory copy is updated.
-		await m_local.RecordServerCopyAsync(local.Id, written, local.Revision, cancellationToken);
-
-		if (replaced is { } superseded)
-		{
-			// Removal of the old copy is queued only after the new one is recorded; a failure
-			// before this point leaves the old copy in place.
-			await QueueRemovalAsync(local.Id, superseded, cancellationToken);
-		}
+		await m_local.RecordServerCopyAsync(local.Id, written, local.Revision, CancellationToken.None);
+
+		// Removal of the old copy is queued only after the new one is recorded; a failure before
+		// this point leaves the old copy in place and remembered for the next save.
+		await QueueSupersededAsync(local.Id, CancellationToken.None);
 	}
 
 	/// Takes back every queued upload of a draft.
@@ -352,9 +369,58 @@
 		}
 	}
 
-	/// Queues the removal of the draft's server copy, if it has one, and forgets the draft.
+	/// Remembers a server copy a newer one has replaced until its removal is queued.
+	private void Supersede(Guid draftId, SavedDraft copy)
+	{
+		using var _ = m_lock.EnterScope();
+
+		if (!m_superseded.TryGetValue(draftId, out var waiting))
+		{
+			waiting = [];
+			m_superseded[draftId] = waiting;
+		}
+
+		waiting.Add(copy);
+	}
+
+	/// Queues the removal of every replaced server copy the draft still owes, including those an earlier save could not get to.
+	private async Task QueueSupersededAsync(Guid draftId, CancellationToken cancellationToken)
+	{
+		foreach (var copy in SupersededOf(draftId))
+		{
+			await QueueRemovalAsync(draftId, copy, cancellationToken);
+
+			// Settled one at a time, so a failure further on does not queue this removal again.
+			Settle(draftId, copy);
+		}
+	}
+
+	/// The replaced server copies of a draft as they stand now, in a list of their own.
+	private SavedDraft[] SupersededOf(Guid draftId)
+	{
+		using var _ = m_lock.EnterScope();
+
+		return m_superseded.TryGetValue(draftId, out var waiting) ? [.. waiting] : [];
+	}
+
+	/// Forgets a replaced server copy whose removal is queued.
+	private void Settle(Guid draftId, SavedDraft copy)
+	{
+		using var _ = m_lock.EnterScope();
+
+		if (m_superseded.TryGetValue(draftId, out var waiting) && waiting.Remove(copy) && waiting.Count == 0)
+		{
+			m_superseded.Remove(draftId);
+		}
+	}
+
+	/// Queues the removal of the draft's server copy, if it has one, and of any replaced copy still owed, and forgets the draft.
 	private async Task LetGoAsync(Guid draftId, DraftCopy copy, CancellationToken cancellationToken)
 	{
+		// The replaced copies go first: they are settled singly, so a repeat after a failure
+		// does not queue them twice.
+		await QueueSupersededAsync(draftId, cancellationToken);
+
 		if (copy.Saved is { } saved)
 		{
 			// The removal is queued under the copy's own account id, which QueueRemovalAsync takes
